The pop-up control menu on a club member row is not tied to the member it was opened for. If the row is given another member while its menu is open, nothing in the row closes the menu, and the next choice is reported with the new member's key. Menus on several rows can also be open together. I want at most one row menu open at a time, closed when its row changes member or a choice is made, but left open when the same member is refreshed. A screen should also be able to dismiss whichever menu is open without knowing the row.

The row reports a menu choice by reading currUser at the moment the choice arrives. OnMenuControll calls onControll with the menu type and currUser.userKey, and Apply overwrites currUser every time it runs. Nothing ties the key that goes out to the member who was on the row when the menu was opened, and that gap is the root of the problem.

Take a row showing the member with key 41. The player opens its menu, and before a choice is made the row is given the member with key 57. Today Apply simply stores the new user and carries on to the widgets, without closing anything itself. If the menu is still up, a choice meant for 41 goes out as onControll with 57. For actions on club members, hitting the wrong person is the worst mistake this row can make.

The second weakness is that each row knows only its own menu. OnOpenControllMenu opens uiControllMenu and takes no interest in other rows. The main member screen keeps a list of these items as well as a separate one for the local player, so opening the menu on one row and then on another can leave two menus up. It also follows that a screen wanting to dismiss an open menu has to work out which row owns it.

Both come down to missing state: nobody records which row's menu is open. One static reference, openedItem, covers it. It holds the owning row or null, and isMenuOpen is just a comparison with this. I prefer that to a bool per row, because separate bools would need a list to keep them in step, and a single shared reference cannot name two owners at once.

One alternative is to remember the key when the menu opens and report that key later, even after the row has changed. The choice would then reach the right member, but the player would be looking at a menu attached to somebody else's row. Closing the menu is more honest: what is on screen and what gets reported always agree. Once the menu closes on a change of member, currUser is the right source for the key again, so the call to onControll can stay as it is.

The change of member has to be detected by key and not by object. A refresh from the server probably delivers new Club.User objects for the same people, and comparing references would shut the menu on every refresh. I also want the comparison not to depend on currUser being set, so the row keeps the last applied key in a nullable int. Before the first Apply it has no value, and IsOtherMember answers false, so a menu opened before any member is applied is left alone.

Order inside Apply matters. The check runs before currUser is replaced, so anything that closing sets off still sees the old member. With keys 41 then 57 and the menu open, isMenuOpen is true and 41 differs from 57, so the menu closes and only then is 57 stored. With 41 followed by a fresh object that also has key 41, the check is false, the menu stays, and a later choice reports 41.

Opening goes through a public static CloseOpenedMenu. If row A's menu is open and row B is opened, B is not the owner, so A is closed first, then B becomes the owner and its menu opens. Opening a row that already owns the open menu skips that step and calls OnOpen again, just as it does now. The same method gives a screen its way to dismiss the current menu, for example when it scrolls or switches tabs, and it does nothing when no menu is open.

A static reference to a scene object needs some care, since the owning row may be destroyed with its screen while its menu is open. Unity's equality makes a destroyed object compare equal to null, so CloseOpenedMenu skips it and the next open overwrites the reference. In OnCloseControllMenu I release ownership before looking at uiControllMenu, so the reference is cleared even if the menu object has gone, and a nested close does not find this row still registered.

A choice should end the menu too. At present OnMenuControll only forwards the choice. I close the menu first and then raise onControll, because the handler may well refresh the rows and should find the menu already finished. The close happens only when this row is the recorded owner, and it happens even if onControll is null. The menu type and the key passed on are the same as today.

There are limits I accept. uiControllMenu is a public field, so other code could open it directly; that path is not tracked, and its choices are still forwarded with currUser.userKey as now. The menu may also close itself on a choice or an outside tap, in which case the row would call OnClose on a menu that is already closed. That is probably harmless, but it still has to be checked in ClubMemberControllMenuUI before this ships.

Existing callers need no change. The screens that use this row call Init, assign onControll and call Apply, and all three keep their signatures. currUser stays public with a private setter. The only differences a screen would notice are the ones wanted here: menus closing when another row opens one, when the member changes and after a choice. The note at the top of the class should state the ownership rule, since it already explains the order in which the row has to be driven.

Tests should pin down the transitions. Open with 41 and apply 57: the menu closes, and opening it again and choosing reports 57. Open with 41 and apply another object with key 41: it stays open and reports 41. Open row A, then row B: only B is open, and closing A afterwards must not take ownership away from B. Make a choice: the menu is closed by the time onControll runs. Destroy the owning row, then open another: no exception.

@@ -3,6 +3,11 @@
  * and hooks the menu, so a chosen action comes back through OnMenuControll. OnMenuControll adds
  * the row's user key and raises onControll. Apply must run before any menu choice, because it
  * stores currUser.
+ *
+ * At most one row menu is open at a time, and it belongs to the member it was opened for. It is
+ * closed when another row opens its menu, when its row is given another member, and when a choice
+ * is made. Applying the same member again leaves it open. Screens can dismiss the open menu with
+ * CloseOpenedMenu, without knowing which row owns it.
  */
 using UnityEngine;
 
@@ -14,6 +19,10 @@
 	public System.Action<ClubMemberControllMenuType, int> onControll = null;
 	public Unit.ClubMemberUI	unit_ClubMember 	= null;
 	public ClubMemberControllMenuUI	uiControllMenu		= null;
+
+	// The row whose menu is open, or null when there is none. All rows share it, so that two
+	// menus can not be open together.
+	private static ClubMemberControllItemUI	openedItem	= null;
 	#endregion
 
 	#region property
@@ -21,6 +30,12 @@
 
 	ClubManager		clubMgr		{ get { return Singleton<ClubManager>.Inst; } }
 	public Club.User		currUser	{ get; private set; }
+
+	// True while this row owns the open menu. Only menus opened through OnOpenControllMenu count.
+	public bool		isMenuOpen	{ get { return openedItem == this; } }
+
+	// Key of the member applied last. It has no value until the first Apply.
+	int?			appliedUserKey	{ get; set; }
 	#endregion
 	
 	#region functions
@@ -51,8 +66,14 @@
 	
 	public void Apply (Club.User myInfo, Club.User user)
 	{
-		// Stored first so that menu callbacks report this user's key.
+		// An open menu belongs to the member shown so far, so it must not carry over to another
+		// one. It is closed while currUser is still the old member.
+		if (isMenuOpen && IsOtherMember (user))
+			OnCloseControllMenu ();
+
+		// Stored before the widgets are filled so that menu callbacks report this user's key.
 		currUser = user;
+		appliedUserKey = user.userKey;
 
 		unit_ClubMember.Apply (user);
 		unit_ClubMember.SetUserExp (user.weekEXP, user.accExp);
@@ -67,6 +88,13 @@
 	{
 		// Uses the local member as the viewer, which decides which menu items show.
 		Apply (clubMgr.myMemberInfo, user);
+	}
+
+	bool IsOtherMember (Club.User user)
+	{
+		// Compares keys and not objects, because a refresh may bring a new object for the same
+		// member. Before the first Apply there is nobody to differ from.
+		return appliedUserKey.HasValue && appliedUserKey.Value != user.userKey;
 	}
 
 	void SetMemberRanking (Club.User user)
@@ -98,16 +126,33 @@
 			UIUtil.SetLabel (label_LoginDate, Manage.Utility.GetStringFormat (970062, expireTime.days));
 	}
 	
+	// Closes the open row menu, whichever row owns it. Does nothing when no menu is open.
+	public static void CloseOpenedMenu ()
+	{
+		// A row destroyed with its menu open compares equal to null and is skipped.
+		if (null != openedItem)
+			openedItem.OnCloseControllMenu ();
+	}
+
 	public void OnOpenControllMenu ()
 	{
 		if (null != uiControllMenu)
 		{
+			// Another row's menu gives way to this one.
+			if (!isMenuOpen)
+				CloseOpenedMenu ();
+
+			openedItem = this;
 			uiControllMenu.OnOpen ();
 		}
 	}
 
 	public void OnCloseControllMenu ()
 	{
+		// Released first, and only by the owner, so closing this row never frees another row's menu.
+		if (isMenuOpen)
+			openedItem = null;
+
 		if (null != uiControllMenu)
 		{
 			uiControllMenu.OnClose ();
@@ -116,6 +161,10 @@
 	// do : OnControll
 	void OnMenuControll (ClubMemberControllMenuType menuType)
 	{
+		// A choice ends the menu. It is closed before onControll, which may apply the rows again.
+		if (isMenuOpen)
+			OnCloseControllMenu ();
+
 		if (null != onControll)
 		{
 			onControll (menuType, currUser.userKey);
